A monitored server's row can hold figures that cannot be real: a negative memory size, a negative latency, a negative count of protected VMs, or a minimum latency above the maximum. The entity already declares length limits that data-annotation validation can check, yet that same validation passes all of these values without a word. Validating a server should report each negative figure, and a reversed latency pair, with a message naming the property at fault. Unrecorded values, zero and equal latency limits must stay acceptable, and the stored columns must not change.

The entity takes whatever numbers it is given. MemorySizeBytes, MaxDsLatencyMs, MinDsLatencyMs, VcpVmsProtected, VmProtectedCount, VmwProtectedVmsCount and HvProtectedVmsCount are nullable numbers with only a Column attribute, so nothing on them says which values make sense. The comment on the latency columns even admits that nothing compares the minimum with the maximum. A bad figure is therefore accepted here and can surface later as a strange number in a report, far from the point where it was written.

The cause is that the rules are half declared. The SQL Server edition and version strings beside these figures carry StringLength(64), so Validator already has something to check on this class and rejects a string that is too long. For the numbers it finds no rule and reports success. Whoever validates a server before saving it gets an answer that looks complete but is not, which is arguably worse than having no validation at all.

The closest fit is to finish what the attributes began. A single-column rule belongs on its column, so each of the seven figures gets a Range starting at zero, placed next to Column in the same bracket as StringLength is today. The latency rule involves two columns, which a Range cannot express, so the class implements IValidatableObject and compares the pair in Validate. Both types come from System.ComponentModel.DataAnnotations, the namespace that also holds StringLength, so no new import is needed.

I consider throwing from the property setters and reject it. EF Core sets these properties while it reads rows, so unless a backing field is arranged for each one, a single bad row already in the table would make the query that touches it fail. The latency pair is also set one value at a time: moving from limits of 10 and 20 to 30 and 40 passes through 30 and 20 if the minimum is assigned first, and a setter would refuse a perfectly good final state. Clamping is no better, because it replaces a wrong figure with an invented one and hides the fault.

Null needs care, because in these columns it means the value was not recorded. Range treats null as valid, which is what I want. In Validate, the comparison MinDsLatencyMs > MaxDsLatencyMs is lifted over int?, so it is false when either side is null. A server with a minimum of 40 and no maximum passes, since there is nothing to compare it with. No separate HasValue tests are needed, though the comment should say so, as the behaviour is easy to miss.

Zero is the lower bound and is allowed everywhere. A server that protects no VMs is ordinary, and a latency of zero is at least not contradictory. Equal limits are allowed too, because the comparison is strict: 20 and 20 passes, while 21 and 20 does not. I set no upper limit beyond what the type can hold, since any ceiling on memory or VM counts would be a guess that ages badly.

The memory column is a long, and the numeric constructors of RangeAttribute take int or double. With long.MaxValue as the upper bound the compiler picks the double one, so the comparison is made in floating point. That loses precision for very large values, but it cannot turn a negative number into a non-negative one, and the largest long converts to the same double as the bound, so it still passes. The default message would print that bound in exponent form, which helps nobody, so all seven figures share one short text in which {0} stands for the property name.

Take a server with MinDsLatencyMs at 40 and MaxDsLatencyMs at 20, its other values being fine. Today Validator.TryValidateObject with validateAllProperties set to true returns true and gives no results. With the new rules it returns false with one result, "MinDsLatencyMs (40) cannot be above MaxDsLatencyMs (20).", carrying both member names. Take another with MemorySizeBytes at -1: today that passes as well, and afterwards it yields "MemorySizeBytes cannot be negative.", while 68,719,476,736 passes both before and after.

The order in which Validator works affects what a caller sees. It checks the property attributes first and calls Validate only if none of them fails. So a minimum of -5 with a maximum of -10 produces two negative-value messages and no complaint about the order, which is sensible, because the order means little until the values are plausible. Without validateAllProperties the Range rules are not evaluated at all, though Validate still runs, so the class comment has to tell callers to pass it.

LptByDsLatency sits directly above the two limits and probably decides whether they are used. I still check the pair whatever the flag holds. The link between them is my inference from the name, and a reversed pair stored while the flag is off would start to matter the moment somebody turns it on. If it turns out that switched-off servers legitimately carry leftover limits, the condition in Validate is the one place to relax.

The database side is unaffected. EF Core's conventions take column lengths from StringLength but nothing from Range, and the column names are untouched, so the model yields the same schema. EF Core also does not run these checks in SaveChanges, so existing reads and writes go on as before. Query code in the reporting service projects values such as the server's Version and Id, and that does not involve validation. If some endpoint binds this entity from a request body, the framework would start refusing such input; that still has to be checked, but it is the wanted result.

Tests should run Validator.TryValidateObject with all properties validated. They should pin -1 as rejected on each of the seven figures, with the right member name, and both 0 and null as accepted. For the latency pair they should cover 40 over 20 as rejected with both member names, 20 and 20 as accepted, and either side alone as accepted. One more case with both limits negative and reversed fixes the fact that the negative messages come without the ordering one.

@@ -22,10 +22,20 @@
 /// <summary>
 /// The Table attribute fixes both the table name and the monitor schema, and each Column attribute
 /// fixes a column name, so a C# property can be renamed without changing the database.
+/// Data-annotation validation covers the plain figures as well as the string lengths: Range refuses
+/// negative memory, latency and protected VM figures, and Validate compares the latency limits with
+/// each other. EF Core does not run these checks when it saves, so a writer has to call Validator
+/// with validateAllProperties set to true.
 /// </summary>
 [Table("BpBackupServer", Schema = "monitor")]
-public class BpBackupServer
+public class BpBackupServer : IValidatableObject
 {
+    /// <summary>
+    /// The shared text for every figure that has zero as its lower bound. Validation puts the
+    /// property name in place of {0}.
+    /// </summary>
+    private const string NegativeFigureMessage = "{0} cannot be negative.";
+
     /// <summary>
     /// Fourteen collection navigations start as empty HashSets, so children can be added to a new,
     /// unsaved server without a null check. Every other collection, such as Entities, BpChildJob,
@@ -92,31 +102,38 @@
     public DateTime? LastSupportEventTime { get; set; }
     /// <summary>
     /// A long is needed here because an int stops at 2,147,483,647 bytes. For example, 64 GiB is
-    /// 68,719,476,736 bytes.
-    /// </summary>
-    [Column("memory_size_bytes")]
+    /// 68,719,476,736 bytes. Range compares a long as a double, which is exact enough to tell a
+    /// negative size from a valid one. A null size passes, because it means the size was not
+    /// recorded.
+    /// </summary>
+    [Column("memory_size_bytes"), Range(0, long.MaxValue, ErrorMessage = NegativeFigureMessage)]
     public long? MemorySizeBytes { get; set; }
     [Column("is_configuration_backup_enabled")]
     public bool? IsConfigurationBackupEnabled { get; set; }
     [Column("is_parallel_processing_enabled")]
     public bool? IsParallelProcessingEnabled { get; set; }
-    [Column("vm_protected_count")]
+    /// <summary>
+    /// Zero is a valid count for a server that protects nothing yet, and null means the count was
+    /// not recorded. Only a negative count is refused.
+    /// </summary>
+    [Column("vm_protected_count"), Range(0, int.MaxValue, ErrorMessage = NegativeFigureMessage)]
     public int? VmProtectedCount { get; set; }
     [Column("sql_server_edition"), StringLength(64)]
     public string? SqlServerEdition { get; set; }
     [Column("sql_server_version"), StringLength(64)]
     public string? SqlServerVersion { get; set; }
     /// <summary>
-    /// The minimum and maximum latency are separate nullable millisecond columns, and nothing here
-    /// checks that the minimum is not above the maximum.
+    /// The minimum and maximum latency are separate nullable millisecond columns. Range refuses a
+    /// negative value in either one, and Validate refuses a minimum above the maximum. The pair is
+    /// checked whatever this flag holds, so a null or false flag does not excuse a reversed pair.
     /// </summary>
     [Column("lpt_by_ds_latency")]
     public bool? LptByDsLatency { get; set; }
-    [Column("max_ds_latency_ms")]
+    [Column("max_ds_latency_ms"), Range(0, int.MaxValue, ErrorMessage = NegativeFigureMessage)]
     public int? MaxDsLatencyMs { get; set; }
-    [Column("min_ds_latency_ms")]
+    [Column("min_ds_latency_ms"), Range(0, int.MaxValue, ErrorMessage = NegativeFigureMessage)]
     public int? MinDsLatencyMs { get; set; }
-    [Column("vcp_vms_protected")]
+    [Column("vcp_vms_protected"), Range(0, int.MaxValue, ErrorMessage = NegativeFigureMessage)]
     public int? VcpVmsProtected { get; set; }
     [Column("is_vcp_supported")]
     public bool? IsVcpSupported { get; set; }
@@ -145,9 +162,14 @@
     public int? LicenseType { get; set; }
     [Column("license_plan")]
     public int? LicensePlan { get; set; }
-    [Column("vmw_protected_vms_count")]
+    /// <summary>
+    /// These two counts follow the same rule as VmProtectedCount: null and zero pass, a negative
+    /// count does not. Their sum is not compared with VmProtectedCount, because the three columns
+    /// are stored on their own.
+    /// </summary>
+    [Column("vmw_protected_vms_count"), Range(0, int.MaxValue, ErrorMessage = NegativeFigureMessage)]
     public int? VmwProtectedVmsCount { get; set; }
-    [Column("hv_protected_vms_count")]
+    [Column("hv_protected_vms_count"), Range(0, int.MaxValue, ErrorMessage = NegativeFigureMessage)]
     public int? HvProtectedVmsCount { get; set; }
     [Column("broker_service_state")]
     public int? BrokerServiceState { get; set; }
@@ -351,4 +373,25 @@
     /// This collection is also uninitialized, and it comes from the Alarms namespace.
     /// </summary>
     public virtual ICollection<TriggeredAlarmHistoryEntity> TriggeredAlarmHistoryEntities { get; set; }
+
+    /// <summary>
+    /// Holds the rule that spans two columns and so cannot be an attribute on either one. Validator
+    /// calls this only after every property attribute has passed, so negative limits are reported
+    /// by Range and never reach the comparison.
+    /// </summary>
+    /// <param name="validationContext">Supplied by the validator and not used here.</param>
+    /// <returns>
+    /// One result that names both latency properties when they are reversed, otherwise nothing.
+    /// </returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // The comparison is false when either limit is null, so a limit recorded alone passes.
+        // Equal limits pass as well.
+        if (MinDsLatencyMs > MaxDsLatencyMs)
+        {
+            yield return new ValidationResult(
+                $"{nameof(MinDsLatencyMs)} ({MinDsLatencyMs}) cannot be above {nameof(MaxDsLatencyMs)} ({MaxDsLatencyMs}).",
+                new[] { nameof(MinDsLatencyMs), nameof(MaxDsLatencyMs) });
+        }
+    }
 }
